The defence summary mail header gives defender units lost and in total, plus a bar filled by their ratio, but never says in figures how heavy the loss was or how many units are left. Players have to work that out themselves. Layouts should be able to bind a whole-number loss percentage as LostPercent and the surviving count as SurvivedUnits. Existing header values must stay as they are.

When the control is built, the header turns the two sums into LostUnits and TotalUnits as formatted text, and into ScrollValue as a fraction for the bar. That fraction is the only place where the two numbers are related, and it is a float meant for a scroll widget, not something a label can show. With 30 lost of 120, ScrollValue is 0.25, yet nothing carries "25%" or the 90 units still standing. Both sums are already at hand at that point, so the gap is only that no bindable text is derived from them together.

I add two string properties in the same shape as the existing ones: a private EZData field, the public Property accessor and the typed wrapper. Appending the percentage to LostUnits would be shorter, but it would alter a text that layouts probably already place in a tight label, and would force both figures into one style. Separate properties leave each layout free to bind them or not. They stay invisible until a layout does so, and whether the base block already has members with these names still has to be checked.

Plain rounding is not good enough for the percentage. One unit lost of 1000 is 0.1 percent and would read "0%", as if nobody had died; 999 of 1000 would read "100%", as if nobody had survived, right beside a surviving count of 1. So I keep 0% for no losses and 100% for a total loss, and pull the near misses to 1% and 99%. Ordinary values round to the nearest whole number with halves going up, so 1 of 8, which is 12.5 percent, gives "13%". I compute from the sums in double arithmetic, not from ScrollValue, because the float fraction adds imprecision and has its own rule for an empty total.

That empty total is the awkward case. ScrollValue is 1 when totalUnits is zero, which avoids the division and fills the bar. Reusing it would print "100%" for a defence with no units, claiming a loss that never happened. I give "0%" there, with zero survivors when nothing is lost. A full bar next to "0%" looks slightly odd, but changing the bar would alter what the header shows today, so ScrollValue keeps its value. The summary comment at the top should mention the new figures, since it lists what the header shows.

PanelManager creates this block with a parameterless constructor and adds it to a scroll; that call is unaffected. A test should pin down the percentage for 30 of 120, 1 of 1000, 999 of 1000, 1000 of 1000, 0 of 120 and an empty list of defenders, expecting 25%, 1%, 99%, 100%, 0% and 0%. It should also check that the surviving count is total minus lost, and that LostUnits, TotalUnits and ScrollValue give the same results as before for those inputs.

@@ -1,6 +1,7 @@
 /*
  * Fills the header of a defence summary mail when the control is built. It shows the location
- * type, defender units lost versus total with their ratio in ScrollValue, the battle and attack
+ * type, defender units lost versus total with their ratio in ScrollValue and as a whole percent in
+ * LostPercent, the units left in SurvivedUnits, the battle and attack
  * counts, and current versus maximum defenders. All values come from Mail.DefenceSummary.
  * SetDefendersCountText is a separate protected method, so subclasses can call it on its own.
  */
@@ -21,8 +22,21 @@
     private readonly EZData.Property<string> _privateBattlesCountProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateAttacksCountProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateDefendersCountProperty = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateSurvivedUnitsProperty = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateLostPercentProperty = new EZData.Property<string>();
 
     public DefenceSummaryMailInfoBlock() : base("DefenceSummaryMailInfoBlock", false) { }
+
+    /// <summary>
+    /// Defender units left after the losses, formatted like LostUnits and TotalUnits.
+    /// </summary>
+    public EZData.Property<string> SurvivedUnitsProperty { get { return _privateSurvivedUnitsProperty; } }
+    public string SurvivedUnits { get { return SurvivedUnitsProperty.GetValue(); } set { SurvivedUnitsProperty.SetValue(value); } }
+    /// <summary>
+    /// Share of defender units lost as whole-percent text, for example "25%".
+    /// </summary>
+    public EZData.Property<string> LostPercentProperty { get { return _privateLostPercentProperty; } }
+    public string LostPercent { get { return LostPercentProperty.GetValue(); } set { LostPercentProperty.SetValue(value); } }
 
     public EZData.Property<int> LocationTypeProperty { get { return _privateLocationTypeProperty; } }
     public Braredex.Vikings.Server.API.Dictionary.LocationType LocationType { get { return (Braredex.Vikings.Server.API.Dictionary.LocationType)LocationTypeProperty.GetValue(); } set { LocationTypeProperty.SetValue((int)value); } }
@@ -56,6 +70,20 @@
         // instead of dividing by zero.
         ScrollValue = totalUnits > 0 ? ((float)lostUnits / totalUnits) : 1;
 
+        SurvivedUnits = Helper.FormatNumberWithSeparator(totalUnits - lostUnits);
+
+        // Rounded to a whole percent, but 0% is kept for no losses and 100% for a total loss:
+        // 1 lost of 1000 gives "1%" and 999 of 1000 gives "99%". A total of zero gives "0%",
+        // unlike ScrollValue, because nothing was lost.
+        var lostPercent = 0;
+        if (totalUnits > 0)
+        {
+            lostPercent = (int)Math.Round(100.0 * lostUnits / totalUnits, MidpointRounding.AwayFromZero);
+            if (lostUnits > 0 && lostPercent < 1) { lostPercent = 1; }
+            if (lostUnits < totalUnits && lostPercent > 99) { lostPercent = 99; }
+        }
+        LostPercent = string.Format("{0}%", lostPercent);
+
         BattlesCount = Helper.FormatNumberWithSeparator(Mail.DefenceSummary.BattlesCount);
         AttacksCount = Helper.FormatNumberWithSeparator(Mail.DefenceSummary.AttackersCountSummary);
 
